The teach card that opens the "Fractions of Shapes" lesson passes its arguments in the wrong slots. The spot meant for the fraction itself gets a whole sentence of instructions, and the worked example ends up as the body text. The card should show 3/8 as its fraction, like the first fraction lesson's card shows 3/5, and keep all of the explanation in the body.

FractionsL2 opens with LessonStageData.Teach("SEE", "Count Shaded, Count Total", ...). The third argument is the sentence "Count the shaded parts. Count the total parts. That's the fraction." The fourth argument is "3 shaded out of 8 total = 3/8." The comment above the call says the lesson has the same shape as FractionsL1. The first lesson's teach card is described as showing 3/5, so it most likely passes only the fraction in the third position and the explanation in the fourth. If so, Teach's third parameter is the short, large display value, and this card puts three sentences where a fraction belongs. The learner would see a block of instructions in large type, and the fraction 3/8 would appear only at the end of the smaller body line. That is a content bug in how this lesson is built, not a rendering problem.

I considered just swapping the two strings. That would put "3 shaded out of 8 total = 3/8." in the display slot, which is still a sentence and not a fraction. Instead, the display slot gets "3/8". The body gets both existing sentences, joined in the original order: "Count the shaded parts. Count the total parts. That's the fraction. 3 shaded out of 8 total = 3/8." None of the teaching text is lost or reworded, and 3/8 matches the target the next stage, Frac2_1, asks the learner to build.

With the current code, the card's display value is "Count the shaded parts. Count the total parts. That's the fraction." and its body is "3 shaded out of 8 total = 3/8.". After the fix, the display value is "3/8" and the body is the full four-sentence explanation shown above. The tag "SEE" and the title "Count Shaded, Count Total" stay the same. So does the rest of the array: Frac2_1 through Frac2_7 followed by the Complete card, nine stages in all. The lesson table's call to FractionsL2() still compiles and gets a LessonStageData[] of the same length and order. Only the first element's content changes.

The comment above the call says the teach text states the rule as 3 shaded out of 8 total. That is still roughly true, but I will reword it to say that the card shows the fraction 3/8, as FractionsL1's card shows its fraction, and that the body carries the rule. Otherwise a later reader could "restore" the old layout. I am splitting the long call over two lines, as FractionsL1 does, to keep the line length in the file's style.

A test should check that FractionsL2()[0] has "3/8" in its display slot and that the body contains both "Count the shaded parts." and "= 3/8.". It should also confirm the array still holds nine stages, with the teach card first and the completion card last.

@@ -333,11 +333,13 @@
 
     private static LessonStageData[] FractionsL2()
     {
-        // Same shape as FractionsL1: a teach card, seven stages, then completion. Here the teach
-        // text states the rule as 3 shaded out of 8 total.
+        // Same shape as FractionsL1: a teach card, seven stages, then completion. As in
+        // FractionsL1, the teach card shows the fraction itself (3/8), and the body text states
+        // the rule as 3 shaded out of 8 total.
         return new[]
         {
-            LessonStageData.Teach("SEE", "Count Shaded, Count Total", "Count the shaded parts. Count the total parts. That's the fraction.", "3 shaded out of 8 total = 3/8."),
+            LessonStageData.Teach("SEE", "Count Shaded, Count Total", "3/8",
+                "Count the shaded parts. Count the total parts. That's the fraction. 3 shaded out of 8 total = 3/8."),
             Frac2_1(), Frac2_2(), Frac2_3(), Frac2_4(), Frac2_5(), Frac2_6(), Frac2_7(),
             LessonStageData.Complete("🥧", "Lesson Complete: Fractions of Shapes")
         };
